The bill pay page repeats the same loading steps in several places. Showing the loading page and then validating the consumer is written out for first appearance, after a cancelled payment and for the retry button. Choosing between cached payments and a fresh fetch is written out twice. A change to how loading works must be made in every copy, and a missed one would make the page behave differently depending on how the user got there. Each of these steps should exist once, with what the user sees and the use of cached data unchanged.

The loading flow on this page has two steps, and both are spelled out wherever they are needed. The first shows the loading page and calls client.ValidateConsumer(GetConsumer). It appears in OnAppearing when SessionCache.PaymentProfile is null, in the PaymentCanceled handler, and in TryAgain_Clicked. The second looks at SessionCache.Payments and either calls client.ListAllPayments(GetBillPaymentAllData) or passes the cached collection to GetSummaryAllData. It appears in OnAppearing when the profile is already known, and again in GetConsumer for an enrolled user.

None of these copies is wrong today, but they have already drifted in form. The null check is spaced differently in the two payment branches, one carries a comment the other lacks, and the cancellation handler sets hasAppeared between showing the loading page and making the call. Differences like that make a reader stop and ask whether they mean something. The greater risk is a later adjustment, such as a different callback or an extra cache condition, that reaches one copy and not the others.

I want one private method per step. LoadBillPayProfile shows the loading page and awaits the consumer validation; LoadBillPayments makes the choice between cache and fetch. OnAppearing then reads as a plain decision between the two, GetConsumer awaits the second for enrolled users, and the cancellation and retry handlers await the first. Both methods return Task, which needs System.Threading.Tasks, so that the async handlers still await the work and an exception from the client comes out at the same await it does now. Making them async void would be shorter by an import, but it would detach them from their callers.

A tempting alternative is to have every path simply call OnAppearing. That does not fit, because OnAppearing takes the profile from the cache when there is one, whereas a cancellation and a retry always validate the consumer again. A single method with a flag for whether to show the loading page is no better: the payment step shows none in either place, and a boolean argument would hide that difference at the call. Two small methods keep the distinction in their names.

Three cases show the effect. If SessionCache.PaymentProfile is null, OnAppearing currently shows the loading page and validates the consumer with GetConsumer as callback; with the new lines it does both through LoadBillPayProfile. If the profile is set and SessionCache.Payments is null, it currently calls ListAllPayments without showing the loading page, and LoadBillPayments does exactly that. If both are cached, GetSummaryAllData receives SessionCache.Payments in both versions and neither client method is called from this step.

One ordering detail does shift. After a cancellation the present code shows the loading page and then sets hasAppeared to false; with the shared method the flag is set first and the loading page follows. The flag is still false before the consumer is validated, which is what matters if the validation fails. There is no await between the two statements in either order, so I expect no visible difference, provided that showing the loading page does not itself depend on the flag, which it probably does not. The toast is still awaited before any of this.

The retry handler has its own constraint: it replaces client with a new BillPayClient before loading. The shared method has to use the client field at the time it is called, not a captured instance, so the retry goes through the fresh client. In GetConsumer, hasAppeared is still set to true before the payments are loaded, and the branch for users who are not enrolled stays as it is. Both methods are private, so the account card, the navigation menu and the tabbed page go on creating the page with its parameterless constructor.

A test should pin the three cache states on appearance: which client call is made, and whether the loading page is shown. It should also check that a cancellation and a retry validate the consumer even when a profile is cached, and that a retry uses the newly created client. For an enrolled user reaching GetConsumer, cached payments should lead to no ListAllPayments call, and missing payments to exactly one.

@@ -9,6 +9,7 @@
  * null.
  */
 using System;
+using System.Threading.Tasks;
 using Bank.Online.Payments;
 using RalreLia.Config;
 using RalreLia.CustomRenderers;
@@ -170,23 +171,36 @@
                 // listed at all.
                 if (SessionCache.PaymentProfile == null)
                 {
-                    DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
-
-                    //Get Data first
-                    await client.ValidateConsumer(GetConsumer);
+                    await LoadBillPayProfile();
                 }
                 else
                 {
-                    if (SessionCache.Payments==null)
-                    {
-                        //Call Client
-                       await client.ListAllPayments(GetBillPaymentAllData);
-                    }
-                    else
-                    {
-                        GetSummaryAllData(SessionCache.Payments);
-                    }
-                }
+                    await LoadBillPayments();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading page and validates the consumer; GetConsumer continues the chain.
+        /// </summary>
+        private async Task LoadBillPayProfile()
+        {
+            DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
+            await client.ValidateConsumer(GetConsumer);
+        }
+
+        /// <summary>
+        /// Shows the cached payments, or fetches them when none are cached.
+        /// </summary>
+        private async Task LoadBillPayments()
+        {
+            if (SessionCache.Payments == null)
+            {
+                await client.ListAllPayments(GetBillPaymentAllData);
+            }
+            else
+            {
+                GetSummaryAllData(SessionCache.Payments);
             }
         }
 
@@ -202,14 +216,7 @@
             // GetSummaryAllData(null).
             if (response.Profile.IsEnrolled)
             {
-                if (SessionCache.Payments == null)
-                {
-                    await client.ListAllPayments(GetBillPaymentAllData);
-                }
-                else
-                {
-                    GetSummaryAllData(SessionCache.Payments);
-                }
+                await LoadBillPayments();
             }                
             else //they haven't enrolled
             {  
@@ -422,11 +429,8 @@
                         // hasAppeared is reset so that an error during the reload shows the retry
                         // view.
                         await new ToastHelper().ShowToast(TransactionsResources.TransactionCanceled, arg.Message, 3.5); //needs to be a delegate event for LoadingPage is still active on this screen.
-                        DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
                         this.hasAppeared = false;
-
-                        //Get Data first
-                        await client.ValidateConsumer(GetConsumer);
+                        await LoadBillPayProfile();
                     };
 
                     await Navigation.PushAsyncSingle(page, App.IsAnimationEnabled);
@@ -521,9 +525,7 @@
             // load runs.
             client = new BillPayClient(this);
 
-            //Get Data first
-            DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
-            await client.ValidateConsumer(GetConsumer);
+            await LoadBillPayProfile();
         }
 
         public void StopLoading()
